The editor-time rolloff refresh in RolloffCorrection is hard to follow. One block in Update decides whether the inspector values changed, clamps and pushes them to the AudioSource, and records what was applied. GenerateCurve spells out the distance span three times and the remaining distance twice, so the quadratic falloff is difficult to recognise. The last applied key count is also kept as a float although keyCount is an int. Please simplify this so each concern reads on its own and the formula is stated once. Curves, clamping, refresh timing and the GenerateCurve signature must stay as they are.

Update carries three jobs inside one condition. It tests the audio source, the static lock and three field comparisons, then it writes distances, curve and rolloff mode to the source, and finally it copies the three inspector fields into their old counterparts. Nothing in it is wrong, but someone who wants to change how a setting is applied has to read past the bookkeeping, and the long condition hides the fact that only its last part is about changed values.

GenerateCurve has a smaller version of the same trouble. The value line multiplies minDistance - maxDistance by itself, inverts it, and multiplies by distance - maxDistance times itself, while the step line computes the same span with the opposite sign. The idea is simply the square of the remaining distance over the square of the range, yet a reader has to match four parenthesised differences to see it.

I split Update along the lines it already has: a SettingsChanged check, an ApplyRolloff method that does the writes, and a RememberSettings method that records the fields. Update then reads as one condition and two calls. The order matters: remembering stays after applying, so if SetCustomCurve ever throws, the old values are not recorded and the next Update tries again, just as it does now. The audioSource and lockUpdate tests stay in Update and still come first, because they decide whether a refresh is allowed, not whether anything changed.

A tempting shortcut is to pack the three remembered numbers into a Vector3 and compare once. I reject it because Unity's Vector3 inequality is approximate, so a tiny inspector change could go unnoticed, and the key count would be squeezed into a float again. Separate fields with exact comparisons are clearer. The key count's remembered copy becomes an int to match keyCount, which removes a silent conversion from the comparison. That could only matter for counts beyond about sixteen million, where neighbouring integers collapse to the same float, so no sensible setting behaves differently.

What gets remembered has to be the raw inspector values, not the clamped ones. Take minDistance 50, maxDistance 50 and keyCount 1. Today the source is given a maximum of 51 and the curve is built with 2 keys, while the old fields store 50, 50 and 1, so the next Update finds nothing to do. Under the new lines the clamped count lives in a local inside ApplyRolloff and RememberSettings still copies 50, 50 and 1. Had I stored 51 and 2 instead, the comparison would differ on every Update and the curve would be rebuilt endlessly.

For the curve I introduce a range and a remaining distance and keep the arithmetic in the same order. With 50, 200 and 5 keys the step is 37.5. At distance 87.5 the present line squares -150 and -112.5, giving 22500 and 12656.25, and so a value of 0.5625. The new lines square 150 and 112.5 and reach the same 0.5625. Flipping the sign of a difference is exact in floating point and vanishes when squared, so I prefer this to dividing first and squaring afterwards, which could round differently in the last digit.

I leave the loop and its epsilon alone. Counting keys with an integer index would look neater, but it would compute the distances by a different route and could shift key positions slightly or change how many keys come out. That matters because PooledSound calls GenerateCurve with 5 keys and SoundContainer with its own node count, and both should receive the curves they receive now. I also keep the UnityEngine prefixes, since dropping them gains little and might collide with a type of the same name elsewhere in the project.

A test should pin the five keys for 50, 200 and 5: times 0.25, 0.4375, 0.625, 0.8125 and 1 with values 1, 0.5625, 0.25, 0.0625 and 0, within a small tolerance. A second, in edit mode, should use the clamped example and check that the source ends up with a maximum of 51, a two-key curve and custom rolloff mode. It is also worth checking that a change made while the lock is on is applied once the lock is released.

@@ -19,7 +19,7 @@
 	private static bool lockUpdate = false;
 	private float oldMinDistance;
 	private float oldMaxDistance;
-	private float oldKeyCount;
+	private int oldKeyCount;
 	public static void LockUpdate()
 	{
 		lockUpdate = true;
@@ -41,31 +41,47 @@
 	}
 	private void Update()
 	{
-		if (audioSource && !lockUpdate && (minDistance != oldMinDistance || maxDistance != oldMaxDistance || keyCount != oldKeyCount))
+		if (audioSource && !lockUpdate && SettingsChanged())
 		{
-			audioSource.minDistance = minDistance;
-			// Keeps maxDistance at least 1 above minDistance and keyCount at least 2, which gives
-			// GenerateCurve a positive step.
-			audioSource.maxDistance = UnityEngine.Mathf.Max(minDistance + 1f, maxDistance);
-			audioSource.SetCustomCurve(UnityEngine.AudioSourceCurveType.CustomRolloff, GenerateCurve(audioSource.minDistance, audioSource.maxDistance, UnityEngine.Mathf.Max(2, keyCount)));
-			audioSource.rolloffMode = UnityEngine.AudioRolloffMode.Custom;
-			oldMinDistance = minDistance;
-			oldMaxDistance = maxDistance;
-			oldKeyCount = keyCount;
+			ApplyRolloff();
+			RememberSettings();
 		}
+	}
+	private bool SettingsChanged()
+	{
+		return minDistance != oldMinDistance || maxDistance != oldMaxDistance || keyCount != oldKeyCount;
+	}
+	private void RememberSettings()
+	{
+		// Stores the raw fields, not the clamped values, so that a clamped setting is applied once.
+		oldMinDistance = minDistance;
+		oldMaxDistance = maxDistance;
+		oldKeyCount = keyCount;
+	}
+	private void ApplyRolloff()
+	{
+		// Keeps maxDistance at least 1 above minDistance and keyCount at least 2, which gives
+		// GenerateCurve a positive step.
+		int curveKeyCount = UnityEngine.Mathf.Max(2, keyCount);
+		audioSource.minDistance = minDistance;
+		audioSource.maxDistance = UnityEngine.Mathf.Max(minDistance + 1f, maxDistance);
+		audioSource.SetCustomCurve(UnityEngine.AudioSourceCurveType.CustomRolloff, GenerateCurve(audioSource.minDistance, audioSource.maxDistance, curveKeyCount));
+		audioSource.rolloffMode = UnityEngine.AudioRolloffMode.Custom;
 	}
 	internal static UnityEngine.AnimationCurve GenerateCurve(float minDistance, float maxDistance, int keyCount)
 	{
 		UnityEngine.AnimationCurve animationCurve = new UnityEngine.AnimationCurve();
 		float epsilon = 0.001f;
-		float step = (maxDistance - minDistance) / (keyCount - 1);
+		float range = maxDistance - minDistance;
+		float step = range / (keyCount - 1);
 		for (float distance = minDistance; distance < maxDistance + epsilon; distance += step)
 		{
 			// Falls quadratically from 1 at minDistance to 0 at maxDistance, with each key placed
 			// at distance over maxDistance. Example 50, 200, 5 keys: step 37.5 gives keys (0.25,
 			// 1), (0.4375, 0.5625), (0.625, 0.25), (0.8125, 0.0625) and (1, 0). Epsilon keeps the
 			// last key despite rounding.
-			float value = 1f / ((minDistance - maxDistance) * (minDistance - maxDistance)) * ((distance - maxDistance) * (distance - maxDistance));
+			float remaining = maxDistance - distance;
+			float value = 1f / (range * range) * (remaining * remaining);
 			animationCurve.AddKey(distance / maxDistance, value);
 		}
 		return animationCurve;
